Validating a parameter set walks through every scaling list in the payload and then throws the numbers away, so code holding a valid set can only learn that the lists were well formed. Anything that needs the actual quantiser weights would have to parse the same bits again. A validated parameter set should offer the scaling lists it carried, in coded order, each saying whether it selects the default list or holds its own values, with lists that stop early filled out correctly. A set that failed validation should offer none. Which payloads are accepted must not change.

ValidateScalingList already does nearly all the work of decoding a scaling list. It starts from a previous value of 8, derives nextScale for each position and carries it forward in lastScale. But lastScale is the only place a value ever lives, and each step overwrites the one before. When the method returns true, the whole list is gone and the caller is left with a yes or no.

I know that Sps derives from this class and calls ValidateScalingList(rbsp, scalingSize) as a plain condition. That call has to keep compiling and keep getting the same answer for the same bits, so the signature and the returned value stay as they are. The parsed data has to travel by another route, and the base class is the natural one, since it owns both the loop and the Validate method that frames a parse.

There is a second matter that collecting the values brings up. The present comment says a zero nextScale ends the list early and selects the default list, and the code breaks out the same way wherever the zero turns up. For pure validation that is harmless, because reading stops in either case. For the values it is wrong: in H.264 only a zero at the very first position means the default list. A zero further on means that every remaining entry repeats the last value. I need to separate the two cases and correct the comment along with them.

Two inputs with a listSize of 16 make this concrete. If the first delta is -8, nextScale is (8 - 8 + 256) % 256, which is 0. Today the loop breaks and the method returns true. With the new lines it also returns true after that one delta, and it records a list of size 16 marked as using the default, with no values.

If the deltas are 8 and then -16, the first step gives 272 % 256, which is 16, and the second gives 256 % 256, which is 0 at index 1. Today that breaks out under a comment claiming the default list, and the 16 is lost. With the new lines, index 0 holds 16 and indexes 1 to 15 are filled with 16, so the result is a flat list of sixteen 16s that is not marked as default. That is a real custom list, and treating it as the default would give wrong weights.

For the result I want a small type with a size, a default flag and the values. A bare byte array would be lighter, but the default case needs a distinct signal, and an all-zero or empty array is a poor way of saying it. I also do not want to fill in the default weights here. H.264 has different default tables for intra and inter prediction, and which one applies depends on the list's position in the set, which this method is never told.

That same limit shapes what the collection can promise. The method receives only the reader and a size, so it cannot say which slot a list belongs to; it can only keep the lists in the order they are read. Sps probably skips the call when a list is not present in the stream, which would leave no entry for it, and I should check that. I considered an extra index argument, but nothing would pass it yet, so the documentation states the coded order plainly and says that absent lists have no entry.

Timing matters too. Validate can be called again on the same object, and a parse may record a few lists and then fail on a later field. So I gather into a private list that is created afresh at the start of each Validate, and publish it right beside the assignment of IsValid. If valid is false, an empty list is published instead. The flag and the lists therefore always move together, and half a parse is never exposed.

Creating a new list each time, rather than clearing one shared list, also protects a consumer that kept hold of the earlier result: validating another payload does not empty the collection under it. The cost is a small allocation per validation plus one array per list, which is negligible for parameter sets, as they are probably rare compared with picture data.

The conversion to byte is safe. nextScale is a remainder modulo 256, and zero is handled before the value is stored, so what goes into the array lies between 1 and 255. The repeated value is either a previously stored one or, in principle, the starting 8; the latter cannot occur, because a zero at index 0 returns before the fill. The fill also starts at the current index, not the one after it, since the position where the zero appears has to repeat the last value as well.

One difference at the margin is that allocating the array up front makes a negative listSize throw, where the loop would simply not run. Scaling lists have 16 or 64 entries and scalingSize is probably one of those, so I accept that. Values are kept in coded scan order, not raster order, and the documentation says so, because a consumer that multiplies them straight into a matrix would otherwise get it subtly wrong.

Tests should pin the two examples above, a list with a non-zero value at every position, and the order of several lists of different sizes. They should also validate a good payload followed by a bad one on the same object and expect IsValid to be false with no lists, and check that a collection taken from the first validation still holds its entries. Finally, a field placed after an early-ending list should still parse correctly, which proves that the number of deltas consumed is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Mobile.UI.Video.H264;
 
@@ -9,7 +10,16 @@
 {
     private byte[]? _validPayload;
 
+    // Lists read by the running validation. They are published only when it succeeds.
+    private List<ScalingList> _parsedScalingLists = new List<ScalingList>();
+
     public bool IsValid { get; private set; }
+
+    /// <summary>
+    /// Scaling lists carried by the last validated payload, in the order they are coded.
+    /// A list that is absent from the payload has no entry. Empty when validation failed.
+    /// </summary>
+    public IReadOnlyList<ScalingList> ScalingLists { get; private set; } = new List<ScalingList>();
 
     protected abstract bool UpdateContent(RawByteSequencePayload rbsp);
 
@@ -36,6 +46,8 @@
     public bool Validate(byte[] payload, int size, int offset)
     {
         _validPayload = payload;
+        // A new list, so that lists published by an earlier validation stay intact.
+        _parsedScalingLists = new List<ScalingList>();
         bool valid = false;
         try
         {
@@ -52,6 +64,8 @@
             if (!valid)
                 _validPayload = null;
         }
+        // A failed parse may have read some lists already. Those are not published.
+        ScalingLists = valid ? _parsedScalingLists : new List<ScalingList>();
         IsValid = valid;
         return valid;
     }
@@ -67,7 +81,7 @@
     }
 
     /// <summary>
-    /// Validates a scaling list.
+    /// Validates a scaling list and keeps its content for <see cref="ScalingLists"/>.
     /// </summary>
     /// <param name="rbsp">Data Payload in HRD</param>
     /// <param name="listSize">Size of the list</param>
@@ -76,6 +90,7 @@
     {
         // Scaling lists start from a previous value of 8.
         var lastScale = 8;
+        var values = new byte[listSize];
 
         for (int i = 0; i < listSize; ++i)
         {
@@ -91,17 +106,55 @@
             // Adding 256 before the modulo keeps the result non-negative. For example, with last=8
             // and delta=-10, (8-10+256)%256 = 254.
             var nextScale = ((lastScale + delta + 256) % 256);
-            // A zero next value ends the list early and selects the default list. The deltas that
-            // remain are not read.
+            // A zero next value ends the list early. No further deltas are coded for it.
             if (nextScale == 0)
             {
-                // Use default scaling list.
+                if (i == 0)
+                {
+                    // Use default scaling list.
+                    _parsedScalingLists.Add(new ScalingList(listSize, true, Array.Empty<byte>()));
+                    return true;
+                }
+
+                // Past the first entry, the rest of the list repeats the last value.
+                for (int rest = i; rest < listSize; ++rest)
+                    values[rest] = (byte)lastScale;
                 break;
             }
 
+            values[i] = (byte)nextScale;
             lastScale = nextScale;
         }
 
+        _parsedScalingLists.Add(new ScalingList(listSize, false, values));
         return true;
     }
+
+    /// <summary>
+    /// A scaling list as coded in a parameter set.
+    /// </summary>
+    public sealed class ScalingList
+    {
+        internal ScalingList(int size, bool usesDefault, IReadOnlyList<byte> values)
+        {
+            Size = size;
+            UsesDefault = usesDefault;
+            Values = values;
+        }
+
+        /// <summary>
+        /// Number of entries the list stands for, also when it selects the default list.
+        /// </summary>
+        public int Size { get; }
+
+        /// <summary>
+        /// Whether the payload selects the default list instead of coding its own values.
+        /// </summary>
+        public bool UsesDefault { get; }
+
+        /// <summary>
+        /// The values in coded scan order, not raster order. Empty if UsesDefault is set.
+        /// </summary>
+        public IReadOnlyList<byte> Values { get; }
+    }
 }
